When the model of the scene a battle asks for cannot be loaded, BattleSceneLoader leaves the battle with no scene at all and still runs the loaded callback, so the caller cannot tell that anything went wrong. Let the game choose a substitute scene, to be used in that case together with its own scene effects, never those of the missing scene. Callers should also be able to ask which scene is really in place, if any. With no substitute chosen, or with no scene asked for, loading should work as it does today.

LoadScene clears the old scene and ListSceneFx, and if SceneName is not empty it asks the AssetManager for two things, the scene and its settings. It waits until both are finished and then takes a prefab out of the scene token. If that prefab is null, the AddChild call is skipped and nothing else happens. The method goes on to copy the effect names and runs onLoaded exactly as it would after a good load.

A finished token is not the same as a good one. IsFinished accepts a null token, a done token and a token with an Error text, which is right for a wait loop, because otherwise a broken asset would hang the battle for ever. It does mean that the code after the loop is the only place that can see the failure, and today that code has no answer to it beyond skipping one line.

The scene name is also not something this class controls. DnmAIModule fills SceneName from the stage's scene data, and the scene ID there can be replaced by m_sCheatCodeSceneID whenever that is above 0. A wrong ID or a model that is absent from the device is therefore a plausible way to arrive here with a name that yields nothing. The class comment says the scene's colliders can be turned on and off, so a battle without a scene probably also lacks the ground that takes clicks, which makes it hard to play at all.

I want the choice of substitute to belong to the game, so I add a static FallbackSceneName next to SceneName, set in the same way. A name hard-coded in the loader would be shorter, but I have no basis for claiming that any particular scene always exists. Left null or empty it means that there is no substitute, and that is its initial value, so nobody who ignores it sees a different load.

The other route is to pass a failure callback to StartLoadScene and let each caller set SceneName again and start over. That spreads the retry over the callers, and each one has to remember not to retry for ever. The loader already owns the wait, the parenting and the effect list, so trying a second name belongs inside the same coroutine, with onLoaded still running once at the end.

For the structure I turn the single attempt into a loop over the names to try, in order. GetSceneNames gives an empty list when SceneName is empty, because that is how a caller asks for no scene, and a substitute must not appear there. Otherwise it gives SceneName, followed by FallbackSceneName if that is set and differs from SceneName. Asking again for the very name that has just failed would only make the player wait twice. The list is built before the first wait, so changing either static while a load is running does not alter that load, just as SceneName is read only before the wait today.

The effect names need care, because the settings are a separate asset and can load even when the model does not. Each attempt overwrites a local sceneFx, and ListSceneFx receives it only after the loop. If the substitute has no settings, the local becomes null, and the missing scene's effects do not leak into the substitute's battle. Holding the value back also keeps other code from seeing the first scene's names while the second is still loading. DnmAIModule reads ListSceneFx and checks it for null in at least one place, so null remains an acceptable value there.

Take SceneName "scene_b" with no loadable model but with settings that list "fx_fog". Under the present lines prefab is null, sceneObject stays null, ListSceneFx becomes a list holding "fx_fog", and onLoaded runs. With FallbackSceneName set to "scene_a", whose model loads and whose settings list "fx_dust", the new loop goes round twice. It puts the model of "scene_a" under the loader, sets ListSceneFx to a list holding "fx_dust", and only then runs onLoaded. With FallbackSceneName left null, the same input gives exactly the present result, "fx_fog" included.

A substitute that works quietly could hide a missing asset, so the loader has to say what it did. LoadedSceneName is null from the moment a load starts and takes the name whose model was added. In the example it reads "scene_a" while SceneName still reads "scene_b", and with no substitute it stays null. I make it an instance property with a private setter, since it describes sceneObject, which is an instance field too. Rewriting SceneName itself would be a poor signal, because the request would be lost.

If both names fail, the loop simply ends, LoadedSceneName is null and onLoaded still runs, so a caller waiting for it is not stuck. ListSceneFx then holds whatever the last name tried had in its settings. That can only happen once a substitute has been chosen, and LoadedSceneName makes the case easy to recognise. If the model loads but the settings fail, I keep the scene and leave the effects null, as now. Missing effects are no reason to throw away a usable scene.

One thing I leave alone is two loads overlapping. Nothing in StartLoadScene stops a running coroutine, so a second call during the wait can end with two scenes added, and a second attempt lengthens that wait in the failing case. It is a separate question with its own choice about whose callback should run. I still have to check that the AssetManager reports an unknown path through the token or a null result and does not throw, because an exception would end the coroutine before the second name is tried.

Tests should pin down the ordinary load first: with a good SceneName the substitute is never requested and LoadedSceneName equals SceneName. Then come the failing model with a good substitute, checking the effect list and a single onLoaded, and the failing model with none, checking that the effect list is the same as today. An empty SceneName with a substitute set must load nothing, and equal names must lead to one attempt only. A reload after a success should show LoadedSceneName going back to null while the new assets are awaited.

@@ -12,9 +12,10 @@
 }
 
 /// <summary>
-/// Loads the battle's 3D scene (SceneName) under this object, with its render settings, whose
-/// scene effects it keeps in ListSceneFx. Picks the phone or pad camera by the screen's shape and
-/// turns the scene's colliders on and off.
+/// Loads the battle's 3D scene (SceneName, or FallbackSceneName if that one's model cannot be
+/// loaded) under this object, with its render settings, whose scene effects it keeps in
+/// ListSceneFx. Picks the phone or pad camera by the screen's shape and turns the scene's
+/// colliders on and off.
 /// </summary>
 public class BattleSceneLoader : Singleton<BattleSceneLoader>
 {
@@ -24,6 +25,12 @@
 	/// <summary>Model name of the scene to load.</summary>
 	public static string SceneName;
 
+	/// <summary>
+	/// Model name of the scene to load instead when SceneName's model cannot be loaded; null or
+	/// empty for none. It comes with its own render settings.
+	/// </summary>
+	public static string FallbackSceneName;
+
 	/// <summary>Effect names of the loaded scene, or null.</summary>
 	public static List<string> ListSceneFx;
 
@@ -32,7 +39,17 @@
 
 	private GameObject sceneObject;
 
-	/// <summary>Replaces the loaded scene by SceneName's; onLoaded runs once it is in place.</summary>
+	/// <summary>
+	/// Model name of the scene in place: SceneName's, or FallbackSceneName's if that one had to
+	/// step in; null while no scene is in place.
+	/// </summary>
+	public string LoadedSceneName { get; private set; }
+
+	/// <summary>
+	/// Replaces the loaded scene by SceneName's, or by FallbackSceneName's if SceneName's model
+	/// cannot be loaded. onLoaded runs once a scene is in place or no name is left to try;
+	/// LoadedSceneName then tells which scene it is.
+	/// </summary>
 	public void StartLoadScene(Action onLoaded)
 	{
 		StartCoroutine(LoadScene(onLoaded));
@@ -75,21 +92,27 @@
 			Destroy(sceneObject);
 			sceneObject = null;
 		}
+		LoadedSceneName = null;
 		ListSceneFx = null;
-		if (!string.IsNullOrEmpty(SceneName))
+		List<string> sceneFx = null;
+		foreach (string sceneName in GetSceneNames())
 		{
-			IAssetToken sceneToken = Singleton<AssetManager>.Instance.LoadAsset(AssetHelper.GetScenePath(SceneName));
-			IAssetToken settingToken = Singleton<AssetManager>.Instance.LoadAsset(AssetHelper.GetSceneSettingPath(SceneName));
+			IAssetToken sceneToken = Singleton<AssetManager>.Instance.LoadAsset(AssetHelper.GetScenePath(sceneName));
+			IAssetToken settingToken = Singleton<AssetManager>.Instance.LoadAsset(AssetHelper.GetSceneSettingPath(sceneName));
 			while (!IsFinished(sceneToken) || !IsFinished(settingToken))
 				yield return null;
 
+			// Overwritten by each try, so a missing scene's effects never go with the fallback.
+			sceneFx = CopySceneFx(GetContent<RenderSettingsData>(settingToken));
 			GameObject prefab = GetContent<GameObject>(sceneToken);
 			if (prefab != null)
+			{
 				sceneObject = NGUITools.AddChild(gameObject, prefab);
-			RenderSettingsData setting = GetContent<RenderSettingsData>(settingToken);
-			if (setting != null && setting.m_ListSceneFx != null)
-				ListSceneFx = new List<string>(setting.m_ListSceneFx);
+				LoadedSceneName = sceneName;
+				break;
+			}
 		}
+		ListSceneFx = sceneFx;
 		if (onLoaded != null)
 			onLoaded();
 	}
@@ -108,6 +131,26 @@
 			onAdded();
 	}
 
+	/// <summary>The scene names in the order to try them; empty if no scene is asked for.</summary>
+	private static List<string> GetSceneNames()
+	{
+		List<string> sceneNames = new List<string>();
+		if (string.IsNullOrEmpty(SceneName))
+			return sceneNames;
+		sceneNames.Add(SceneName);
+		if (!string.IsNullOrEmpty(FallbackSceneName) && FallbackSceneName != SceneName)
+			sceneNames.Add(FallbackSceneName);
+		return sceneNames;
+	}
+
+	/// <summary>A copy of the effect names in setting, or null if there are none to copy.</summary>
+	private static List<string> CopySceneFx(RenderSettingsData setting)
+	{
+		if (setting == null || setting.m_ListSceneFx == null)
+			return null;
+		return new List<string>(setting.m_ListSceneFx);
+	}
+
 	private static bool IsFinished(IAssetToken token)
 	{
 		return token == null || token.IsDone || !string.IsNullOrEmpty(token.Error);
